SlantAngle2 and the four corner radii LeftTop, LeftBottom, RightTop and RightBottom accept NaN, which means "use SlantAngle" or "use CornerRadius". When one of these properties already holds NaN and NaN is assigned again, the shape still notifies its owner, although nothing has changed. The description at the top of the class file promises a notification only when the stored value changes. Please make these five properties keep that promise, so that owners do no needless work. Which values are accepted, and the notifications for real changes, must stay as they are.

The description at the top of the file says that every setter calls NotifyOwner only when the stored value changes. Five setters break that rule for one particular value. SlantAngle2, LeftTop, LeftBottom, RightTop and RightBottom all accept NaN as a legitimate setting, and each of them detects a change with the plain != operator. For ordinary numbers that works, but NaN is unequal to everything, including itself, so the operator reports a change even when NaN is assigned over NaN.

Take LeftTop while _leftTop is NaN, and assign double.NaN to it. The test _leftTop != value is true, because NaN != NaN is true. The second half of the condition is also true, because double.IsNaN(value) holds. The setter therefore writes NaN over NaN and calls NotifyOwner, and it does so again on every repetition of the same assignment. SlantAngle2 behaves the same way, since its condition also lets NaN through once the inequality has passed. With a number such as 5 already stored and 5 assigned again, the inequality is false and nothing happens, which is the behaviour I want for NaN as well.

This matters because NaN is not an exotic input here. It is the normal way to say that a corner follows CornerRadius or that the right side follows SlantAngle, so code that resets or reapplies settings is likely to assign it repeatedly. Loading from XML probably goes through the same setters with NaN for absent attributes, although that still has to be checked. What the owner does on NotifyOwner is not decided in these setters, but it probably involves invalidating or redrawing, and five such calls for a shape whose state has not moved are pure waste.

The cause is the comparison alone, so the comparison is what I want to correct. I add a small static method, IsSameValue, that compares the stored value with the assigned one. If the stored value is NaN, the two are the same exactly when the new value is NaN too; otherwise ordinary equality decides. A stored number compared with NaN is correctly reported as different, because the == operator returns false there.

I could call double.Equals in each setter instead, since it treats two NaN values as equal. That would work, but it hides the whole point of the fix in a subtle difference between Equals and the == operator. A later reader could easily turn it back into != without noticing the consequence. A named method with a comment explains why the operator is not enough, and it keeps the explanation in one place rather than beside five conditions.

Rejecting NaN when the field is already NaN could also be written straight into every condition, but the four corner setters are copies of one rule and would each grow a third clause. I prefer to move that rule into a private method, SetCornerRadius, which receives the corner's field by reference together with the new value. Each corner setter then becomes a single call, and the four cannot drift apart. SlantAngle2 has its own range, strictly between -90 and 90, so it keeps its own condition and only swaps the inequality for IsSameValue.

The set of accepted radii must not move. Today a corner accepts a value if it is NaN or if it is at least 0, which means that the only values it refuses are those below 0. SetCornerRadius returns early when value < 0, and NaN is not caught by that test because every ordered comparison with NaN is false. So -1 is still ignored and leaves the old radius in place, 0 is still accepted, and positive infinity is accepted as before. I put a comment on the test, because it relies on the same property of NaN that caused the original mistake.

With the new lines, assigning NaN to LeftTop while _leftTop is NaN goes past the value < 0 test, IsSameValue returns true, and the method returns without a write or a notification. Assigning NaN while _leftTop holds 5 gives false from IsSameValue, so the field becomes NaN and NotifyOwner runs once. Assigning 5 while the field is NaN also gives false, so that notification is kept too. These transitions into and out of NaN are real changes of the setting, even if the resulting radius happens to equal CornerRadius, and they notify today as well.

Zero needs a brief look because of its sign. Negative zero is not less than 0 and compares equal to positive zero, so assigning it over 0 is still treated as no change, exactly as the present inequality treats it. I keep the == operator in IsSameValue for this reason, and so nothing differs for numeric values in either direction.

The order of operations inside SetCornerRadius is also important. The field has to be written before NotifyOwner is called, because an owner that reacts immediately will read the property back. Passing the field with ref means that the assignment reaches the instance's own field directly, rather than a local copy that would be stored only after the notification. This matches the order in the present setters.

Nothing changes for code that uses the class, apart from the notifications that disappear. The property names and types stay the same, both new methods are private, and Geometry.cs, which creates the shape with new C1GaugeRectangle(), is unaffected. The top description already states the intended rule, but I extend it to say that NaN over NaN counts as no change, since that is the case where the rule is easy to get wrong.

A test should count owner notifications for each of the five properties. Assigning NaN over NaN must give zero, NaN to 5 must give one, 5 to 5 must give zero, and 5 back to NaN must give one. It should also check that -1 on a corner and 95 on SlantAngle2 leave the old value alone without notifying, both when the stored value is a number and when it is NaN. Running every case against all four corners guards against passing the wrong field to SetCornerRadius, which is the one new mistake this structure makes possible.

@@ -2,7 +2,8 @@
  * Defines a gauge shape drawn as a rectangle that can be rotated about its center, slanted on its
  * left and right sides into a trapezoid, and rounded at each corner. Every setter rejects
  * out-of-range input, leaving the old value, and calls NotifyOwner only when the stored value
- * changes. XML load and save and CopySettingsFrom move the same ten fields. DrawShape and
+ * changes; assigning NaN over NaN counts as no change. XML load and save and CopySettingsFrom
+ * move the same ten fields. DrawShape and
  * GetRegion both resolve the on-screen size, build an origin-centered outline with GeneratePath,
  * then translate it to the shape's screen position and rotate it; DrawShape also fills it, strokes
  * it, and exports a hit region.
@@ -230,7 +231,7 @@
 			set
 			{
 				// Unlike SlantAngle, NaN is allowed here and means "same as SlantAngle".
-				if (_slantAngle2 != value && (double.IsNaN(value) || (value > -90 && value < 90)))
+				if (!IsSameValue(_slantAngle2, value) && (double.IsNaN(value) || (value > -90 && value < 90)))
 				{
 					_slantAngle2 = value;
 					NotifyOwner();
@@ -305,11 +306,7 @@
 			set
 			{
 				// Accepts NaN, meaning "use CornerRadius", or any non-negative radius.
-				if (_leftTop != value && (double.IsNaN(value) || value >= 0))
-				{
-					_leftTop = value;
-					NotifyOwner();
-				}
+				SetCornerRadius(ref _leftTop, value);
 			}
 		}
 
@@ -329,11 +326,7 @@
 			}
 			set
 			{
-				if (_leftBottom != value && (double.IsNaN(value) || value >= 0))
-				{
-					_leftBottom = value;
-					NotifyOwner();
-				}
+				SetCornerRadius(ref _leftBottom, value);
 			}
 		}
 
@@ -353,11 +346,7 @@
 			}
 			set
 			{
-				if (_rightTop != value && (double.IsNaN(value) || value >= 0))
-				{
-					_rightTop = value;
-					NotifyOwner();
-				}
+				SetCornerRadius(ref _rightTop, value);
 			}
 		}
 
@@ -377,15 +366,44 @@
 			}
 			set
 			{
-				if (_rightBottom != value && (double.IsNaN(value) || value >= 0))
-				{
-					_rightBottom = value;
-					NotifyOwner();
-				}
+				SetCornerRadius(ref _rightBottom, value);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether assigning a value to a setting that accepts NaN would leave it unchanged.
+		/// </summary>
+		/// <param name="current">The value stored now.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <returns>True if both values are NaN or both are the same number.</returns>
+		private static bool IsSameValue(double current, double value)
+		{
+			// NaN is unequal even to itself, so the != operator alone would report a change each
+			// time NaN is assigned to a setting that already holds NaN.
+			if (double.IsNaN(current))
+				return double.IsNaN(value);
+			return current == value;
+		}
+
+		/// <summary>
+		/// Assigns the radius of a single corner and notifies the owner if the stored radius
+		/// changes. Negative radii are ignored; NaN is stored and means "use CornerRadius".
+		/// </summary>
+		/// <param name="radius">The field that holds the radius of the corner.</param>
+		/// <param name="value">The radius being assigned.</param>
+		private void SetCornerRadius(ref double radius, double value)
+		{
+			// NaN gets past this test, because every ordered comparison with NaN is false.
+			if (value < 0)
+				return;
+			if (IsSameValue(radius, value))
+				return;
+			// The field is written first, so the owner sees the new radius when it is notified.
+			radius = value;
+			NotifyOwner();
+		}
 
 		/// <summary>
 		/// Draws the shape with its center at the shape's screen point, then records the drawn
